A wall limits how often its melee hit effect plays, but that rate is fixed at 0.4, and missile hits have no limit at all. A volley of missiles therefore restarts the ranged effect on every call, which is wasteful and looks noisy. Whoever sets up a wall should be able to choose, for that wall, the minimum time between melee effects and, separately, between missile effects, or have no limit for either. A wall set up as it is today must behave exactly as now: melee limited to 0.4, every missile hit shown.

The two branches of OnHit treat repetition very differently. For INSTANT_DAMAGE the first hit builds a BattleTimer with 0.4 and plays; later hits play only once HasReach is true, and then the timer is reset. For CREATE_MISSLE the ranged effect simply plays, whatever happened a moment before. Neither behaviour can be adjusted from outside: the 0.4 is a literal inside the melee branch, and the missile branch has nothing to adjust.

That matters most for missiles, because they can easily arrive in bunches. Both effect players are initialised with a 5, which is probably how many instances each one cycles through. If so, a dense volley recycles instances that are still on screen, and the extra plays add cost without adding anything a player can make out. I still have to check how EffectPlayMultiple uses that number, but the case for a limit does not rest on it: playing on every call is already plain in the branch.

SetWallUnit is the natural place for the choice. It has to run before any hit, since it builds the players OnHit uses, and it is already per wall. I add two optional parameters, meleeInterval defaulting to 0.4 and missileInterval defaulting to 0. UnitWall calls actor.SetWallUnit(this) with one argument, so that call still compiles and gets the present rates. Public settable fields would also work, but then a value could change at any point during a fight, and the timer would need to react to that. Lowering the missile rate for every wall outright would be simpler still, yet it would change what existing walls show, which nobody wants here.

The throttling rule itself should exist once. Copying the melee branch for missiles would give two versions of the create, test and reset sequence that could drift apart. I move it into a small private method, PassCooldown, which takes the timer by ref and the interval, and answers whether the effect may play now. By ref is needed because the first throttled hit still creates the timer lazily, as it does today. Both branches then read the same way, and the effect type still decides only which player runs.

An interval of 0 or less means no limit, and PassCooldown returns true before it touches a timer. I prefer that explicit exit to building a BattleTimer of length 0 and hoping HasReach is immediately true, since that depends on how the timer compares. It also means an ordinary wall never allocates a missile timer. The one small reordering is that Reset now happens just before Play rather than just after it, within the same call; DoUpdate cannot advance the timer between the two, so the timing of later hits is unaffected.

Take missile hits at 0, 0.1, 0.25 and 0.3. Today all four play, and with the default missileInterval all four still do. With missileInterval at 0.2, the hit at 0 creates the timer and plays, the one at 0.1 is skipped, the one at 0.25 finds the interval reached, plays and resets, and the one at 0.3 is skipped because only 0.05 has accumulated since. For melee, hits at 0, 0.2 and 0.5 play at 0 and 0.5 both now and under the default. With meleeInterval at 0.1, all three play.

A second SetWallUnit call on the same actor needs care. A BattleTimer takes its length in the constructor, so one that already exists would carry on with the old interval. I drop a timer only when its interval actually differs from the stored one. Clearing both every time would be shorter, but then repeating the plain one-argument call in the middle of a cooldown would let the next melee hit through early, which does not happen today.

DoUpdate has to advance the new timer too, under the same null check as the melee one. Without that, a throttled wall would show its first missile effect and then never another, since HasReach would never become true. The header comment also has to change: it says missile hits play on every call, which becomes true only when no missile interval is given. The 0.4 walkthrough in the melee branch moves to the shared method, worded for any interval.

Tests should pin the default first: one-argument setup, melee at 0, 0.2 and 0.5 playing twice, and every missile playing. Then come the 0.2 missile sequence above, a 0 melee interval playing each hit, and melee and missile hits interleaved to show that neither timer holds back the other. A last case calls setup again mid-cooldown, once with the same intervals and once with different ones. In all of them base.OnHit still runs for every hit, because the limit applies only to the wall's own effects.

@@ -1,8 +1,9 @@
 /*
  * Drives a wall actor's hit effects. SetWallUnit must run first, because it builds the melee and
  * ranged effect players that OnHit uses; OnHit then picks one by effect type. Melee hits are
- * throttled by a BattleTimer that DoUpdate advances each frame, while missile hits play on every
- * call. Destroy runs the base cleanup and then removes the game object immediately.
+ * throttled by a BattleTimer that DoUpdate advances each frame. Missile hits play on every call
+ * unless SetWallUnit is given a missile interval, which throttles them the same way. Destroy runs
+ * the base cleanup and then removes the game object immediately.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,28 @@
         // remote effect
         private EffectPlayMultiple rangeHitedEffects;
 
+        private const float DefaultMeleeHitInterval = 0.4f;
+
+        private float mMeleeHitInterval = DefaultMeleeHitInterval;
+        private float mMissileHitInterval = 0f;
+
         private BattleTimer mMeleeHitCooldown;
+        private BattleTimer mMissileHitCooldown;
 
-        public void SetWallUnit(UnitWall wall)
+        /// <summary>
+        /// Each interval is the least time between two played effects of that hit type, measured
+        /// in the dt given to DoUpdate. 0 or less plays every hit.
+        /// </summary>
+        public void SetWallUnit(UnitWall wall, float meleeInterval = DefaultMeleeHitInterval, float missileInterval = 0f)
         {
+            // A timer keeps the length it was built with, so drop it when the interval changes.
+            if (meleeInterval != mMeleeHitInterval)
+                mMeleeHitCooldown = null;
+            if (missileInterval != mMissileHitInterval)
+                mMissileHitCooldown = null;
+            mMeleeHitInterval = meleeInterval;
+            mMissileHitInterval = missileInterval;
+
             mUnitRef = new WeakReference(wall);
             meleeHitedEffects = new EffectPlayMultiple();
             meleeHitedEffects.Init(gameObject, "wall_on_smash", "on_smash", 5, Vector3.one);
@@ -41,25 +60,32 @@
             base.OnHit(hitType, hitPos, z);
             if (hitType == EffectData.EffectType.INSTANT_DAMAGE)
             {
-                // The first melee hit creates the 0.4 timer and plays at once. Later hits play
-                // only once the accumulated dt reaches 0.4, and then reset it. For example, hits
-                // at 0, 0.2 and 0.5 play at 0 and 0.5 only.
-                if (mMeleeHitCooldown == null)
-                {
-                    mMeleeHitCooldown = new BattleTimer(0.4f);
+                if (PassCooldown(ref mMeleeHitCooldown, mMeleeHitInterval))
                     meleeHitedEffects.Play(hitPos, z);
-                }
-                else if (mMeleeHitCooldown.HasReach())
-                {
-                    meleeHitedEffects.Play(hitPos, z);
-                    mMeleeHitCooldown.Reset();
-                }
             }
             else if (hitType == EffectData.EffectType.CREATE_MISSLE)
             {
-                // Missile hits have no cooldown.
-                rangeHitedEffects.Play(hitPos, z);
+                if (PassCooldown(ref mMissileHitCooldown, mMissileHitInterval))
+                    rangeHitedEffects.Play(hitPos, z);
             }
+        }
+
+        // The first hit creates the timer and passes at once. Later hits pass only once the
+        // accumulated dt reaches the interval, and then reset it. For example, with 0.4, hits
+        // at 0, 0.2 and 0.5 pass at 0 and 0.5 only.
+        private static bool PassCooldown(ref BattleTimer timer, float interval)
+        {
+            if (interval <= 0f)
+                return true;
+            if (timer == null)
+            {
+                timer = new BattleTimer(interval);
+                return true;
+            }
+            if (!timer.HasReach())
+                return false;
+            timer.Reset();
+            return true;
         }
 
         public override void OnRestoreFromForwarding()
@@ -72,6 +98,8 @@
             base.DoUpdate(dt);
             if (mMeleeHitCooldown != null)
                 mMeleeHitCooldown.Update(dt);
+            if (mMissileHitCooldown != null)
+                mMissileHitCooldown.Update(dt);
         }
 
         public override void Destroy()
